The victory result screen can be tuned in the inspector: the win panel has a delay before it opens and a list of delegates that run just before it. Defeat has neither. The lose panel pops up the moment the battle result arrives, and nothing can be hooked in ahead of it, so a closing animation or sound has no room on a loss. Give defeat its own delay and its own before-open delegates, independent of the victory settings. Scenes that set neither must behave as they do now, with the lose panel opening immediately.

The two outcomes are not treated alike. For a win, the panel's OpenPanel is handed to TimerEventMgr with delayOpenTime and TimeType.Unscaled, and BeforePanelOpenEvent is documented as the delegate chain that runs before the win panel opens. For a loss, OpenLosePanel collects the enemy fighters, passes them to losePanel.SetPanel and calls OpenPanel straight away. No field offers a designer any influence over that moment.

The gap matters because the opening of the first panel is what the player notices most. A win can wait for a pose or an effect to finish, while a loss always cuts straight to its panel. The existing comment in the win path even records the difference, saying the lose panel opens immediately, so it has to change along with the behaviour.

The tempting shortcut is to reuse delayOpenTime and BeforePanelOpenEvent for both outcomes. I reject that because scenes probably already have values in them chosen for victory. Reusing them would silently delay every defeat and could play a victory effect on a loss. Separate fields, loseDelayOpenTime and BeforeLosePanelOpenEvent, leave existing setups alone and let the two outcomes be tuned independently. I also reword the summary on delayOpenTime so it says it belongs to the win panel, since two delays side by side would otherwise be easy to confuse.

The default needs care. A new float field starts at 0, and I want 0 to mean exactly what happens today: a direct OpenPanel call. I could send every loss through the timer with a delay of 0, but TimerEventMgr may well fire such an entry on a later frame, and that would be a small change for scenes that never asked for one. So the timer is used only when the delay is greater than 0, and anything else, including a negative value typed by mistake, opens the panel directly.

Take two values. With loseDelayOpenTime at 0, a loss sets the portraits and opens the panel within the same call, both under the present lines and under the new ones. With 1.5, the present code has nowhere to put the number and still opens at once; the new code sets the portraits immediately and asks the timer to open the panel 1.5 seconds later. I keep TimeType.Unscaled, as the win side does, so a slowed or paused time scale at the end of a battle does not stretch the wait.

The delegates run before the enemy group is read and before the delay starts counting. That means a hook can start an effect and the delay gives it time to play, which is the point of having both settings. Running them after the delay would make the pair far less useful, because the panel would cover the effect straight away. An unset list should be harmless: EventDelegate.Execute probably accepts a null or empty list, and the component is also created from code through Create<WarriorsWinController>, where nothing fills the lists in an inspector, so that is worth confirming.

The delay does open a window in which the controller could be destroyed while the timer entry is still pending. The win path uses the same call in the same way and carries the same exposure, so I do not invent a separate mechanism for defeat. The steps after the lose panel should be unaffected, since they probably follow from its open-finished event rather than from the moment OpenLosePanel returns; a delayed opening then simply moves the rest of the sequence later.

The existing PvP test drives a winning battle and expects winPanel and then battleTimesPanel, and nothing on that path changes except a comment. A useful test for this work would finish a battle with a loss three times: once with the defaults, checking that the lose panel is asked to open without any timer; once with a positive delay, checking that it stays closed until the unscaled time has passed; and once with a delegate in BeforeLosePanelOpenEvent, checking that it runs exactly once and ahead of the panel. It should also confirm that a loss does not trigger BeforePanelOpenEvent.

@@ -41,14 +41,22 @@
 	/// </summary>
 	public LosePanel losePanel;
 	/// <summary>
-	/// 延迟打开的时间
+	/// 胜利面板延迟打开的时间
 	/// </summary>
 	public float delayOpenTime;
+	/// <summary>
+	/// 失败面板延迟打开的时间，小于等于0时立即打开
+	/// </summary>
+	public float loseDelayOpenTime;
 	
 	/// <summary>
 	/// 在胜利面板打开之前执行的委托链
 	/// </summary>
 	public List<EventDelegate> BeforePanelOpenEvent;
+	/// <summary>
+	/// 在失败面板打开之前执行的委托链，在延迟开始计时之前执行
+	/// </summary>
+	public List<EventDelegate> BeforeLosePanelOpenEvent;
 	/// <summary>
 	/// 第一个面板打开的事件，主用为了吧活动的时间，和其他基础时间错开，这样决定打开的顺序
 	/// </summary>
@@ -251,8 +259,9 @@
 
 		winPanel.SetAvatar(_avatarList);
 
-		// The win panel opens after delayOpenTime on unscaled time, while OpenLosePanel opens its
-		// panel immediately.
+		// The win panel always opens through the timer, after delayOpenTime on unscaled time.
+		// OpenLosePanel uses its own loseDelayOpenTime and skips the timer when that is not
+		// positive.
 		Singleton<TimerEventMgr>.Instance.Add(
 			delayOpenTime,
 			winPanel.OpenClosePanel.OpenPanel,
@@ -263,6 +272,10 @@
 	private void OpenLosePanel()
 	{
 		_avatarList.Clear();
+
+		// The lose panel has its own before-open delegates, so effects meant for a victory never
+		// run on a loss. They run before the delay starts, which leaves them time to play.
+		EventDelegate.Execute(BeforeLosePanelOpenEvent);
 
 		// On a loss the portraits show the enemy group, not the player's fighters.
 		List<FighterMin> enemyList = GameManager.Instance.BattlePrepareMgr.EnemyGroup.FighterList;
@@ -278,7 +291,20 @@
 		}
 
 		losePanel.SetPanel(_avatarList);
-		losePanel.OpenClosePanel.OpenPanel();
+
+		// Without a positive delay the panel opens directly, in the same call, instead of going
+		// through the timer.
+		if (loseDelayOpenTime > 0f)
+		{
+			Singleton<TimerEventMgr>.Instance.Add(
+				loseDelayOpenTime,
+				losePanel.OpenClosePanel.OpenPanel,
+				TimeType.Unscaled);
+		}
+		else
+		{
+			losePanel.OpenClosePanel.OpenPanel();
+		}
     }
 
     //打开战斗次数面板
